Deploying project outputs can start even when the Linux project has no usable deployment host. Only the toolbar button is hidden in that case. The command can still be run from menus or invoked by other code, and it then goes straight into the deployment rules. When a deployment does succeed, the confirmation never says which project was deployed, which matters once the resolver has picked the project on the user's behalf. Deployment should refuse early, with a clear message, when the Linux deployment host is not valid. The confirmation should name the deployed project whenever that name is known.

Today the command checks the deployment host in only one place. `ApplyProjectSpecificVisibility` casts `settings?.Project` to `LinuxProjectSubsystemSettings`, takes its `DeploymentHost` and sets `ShowInToolbar` from `RemoteHostSettings.IsValid`. `ExecuteForProject` never looks at the host. It resolves launch options, builds `settings` with `LaunchSettingsFactory.CreateProjectSettings`, and runs `sharedContext.DeployProjectRules()` on whatever it gets. `ExecuteForProject` is public and static, and sibling commands reuse the same entry-point pattern, so a caller can reach it without the toolbar rule ever running. The visibility rule also only hides the toolbar button, not the command itself. With an invalid host, the user gets whatever failure the deployment rules happen to produce deep inside, not a plain statement of what is missing.

I want one definition of a "usable deployment host", shared by the visibility rule and the execute path, so the two cannot drift apart. I will move the existing expression into a private static `HasValidDeploymentHost(settings)`. `ApplyProjectSpecificVisibility` then sets `ShowInToolbar` from it, with exactly the same value as before. That includes the non-Linux and null cases, where the validity check still sees a null host. I will also update the comment there so it still describes what happens.

In `ExecuteForProject`, the check goes right after `settings` is created and before the log parser and launch context are built. I restrict it to settings whose `Project` is a `LinuxProjectSubsystemSettings`. Other project kinds may have deployment rules that do not depend on this host, and I do not want to change their behaviour. Refusing them would be a regression that this task does not ask for. To report the failure, I throw an `InvalidOperationException` inside the existing try block. The catch there already hands exceptions to `ErrorReporter.ReportException`, so the new error reaches the user the same way as any other failure. The method also returns without deploying, just as it does when options cannot be resolved. The other route, calling `ErrorReporter.ShowMessage`, needs a ref flag tied to a stored setting. Borrowing the deployment-confirmation flag for an error would be wrong, because a user who turned off confirmations would then never see the error.

For the project name, `prj` is passed by ref to `ResolveLaunchOptions`, so after that call it probably holds the project the resolver chose. It may still be null. Reading `Name` on a project can fail for some project kinds, so a small `TryGetProjectName` helper returns null on a null project, an empty name, or any exception. Both messages use that name. When the name is null, the success message stays exactly "The project output(s) have been deployed.", and the error message falls back to "The project". The ref confirmation flag is passed as before, so the stored setting behaves the same.

Two examples. Take a Linux project named "blink" whose host `IsValid` rejects. Today the button is hidden, but running the command from a menu still calls `DeployProjectRules`. Afterwards it reports "blink has no valid deployment host. Please select one in the project properties before deploying." and deploys nothing. Now take a valid Linux project "blink" that the resolver picked. Today the confirmation reads "The project output(s) have been deployed."; afterwards it reads "The output(s) of blink have been deployed."

Callers are not affected in their signatures. `ExecuteForProject(Instance, null)` and the constructor registration still compile unchanged, and the visibility override keeps its signature. Because the check sits inside the second try block, it runs after option resolution, so a resolution failure is still reported first.

A test should pin down four things. A Linux settings object with an invalid host must make `ExecuteForProject` report the error without reaching `DeployProjectRules`. A valid host must still deploy and show the confirmation. A null or nameless project must keep the original confirmation text. Non-Linux settings must skip the new check entirely. The toolbar flag should also be checked for the same three inputs as before: null settings, non-Linux settings, and Linux settings with a valid or invalid host.

@@ -20,8 +20,9 @@
 
         public override void ApplyProjectSpecificVisibility(ProjectStatus type, VisualGDBProjectSettings2 settings, bool androidInstalled)
         {
-            // For non-Linux or missing settings, a null host is passed to the validity check.
-            ShowInToolbar = RemoteHostSettings.IsValid((settings?.Project as LinuxProjectSubsystemSettings)?.DeploymentHost);
+            // For non-Linux or missing settings, the shared check passes a null host to the
+            // validity check.
+            ShowInToolbar = HasValidDeploymentHost(settings);
         }
 
         public override void Execute()
@@ -48,6 +49,11 @@
             try
             {
                 VisualGDBProjectSettings2 settings = LaunchSettingsFactory.CreateProjectSettings(options);
+                string projectName = TryGetProjectName(prj);
+                // Hiding the toolbar button does not stop the command from being invoked elsewhere,
+                // so a Linux project without a usable host is rejected before anything is deployed.
+                if (settings?.Project is LinuxProjectSubsystemSettings && !HasValidDeploymentHost(settings))
+                    throw new InvalidOperationException(string.Format("{0} has no valid deployment host. Please select one in the project properties before deploying.", projectName ?? "The project"));
                 // The progress sink gets no reporter here. The deployment rules run directly on
                 // the calling thread rather than through an itemized action.
                 using (var updater = new BuildLogParser(new BuildLogSinks.ProgressBuildLogSink(null), BuildLogContext.Default, null, null))
@@ -55,12 +61,37 @@
                     sharedContext.DeployProjectRules();
                 // The confirmation flag is passed by ref, so the message call can update the
                 // stored setting.
-                ErrorReporter.ShowMessage("The project output(s) have been deployed.", ref AppHost.ActionRunner.Settings.Common.Other.ConfirmTargetDeployment);
+                string message = projectName == null ? "The project output(s) have been deployed." : string.Format("The output(s) of {0} have been deployed.", projectName);
+                ErrorReporter.ShowMessage(message, ref AppHost.ActionRunner.Settings.Common.Other.ConfirmTargetDeployment);
             }
             catch (Exception ex)
             {
                 ErrorReporter.ReportException(ex);
             }
         }
+
+        // Shared by the toolbar visibility rule and the pre-deployment check, so both agree on
+        // what counts as a usable deployment host.
+        private static bool HasValidDeploymentHost(VisualGDBProjectSettings2 settings)
+        {
+            return RemoteHostSettings.IsValid((settings?.Project as LinuxProjectSubsystemSettings)?.DeploymentHost);
+        }
+
+        // Returns the name of the resolved project, or null if no project was picked or its name
+        // cannot be read.
+        private static string TryGetProjectName(EnvDTE.Project prj)
+        {
+            if (prj == null)
+                return null;
+            try
+            {
+                string name = prj.Name;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
